Once the install or uninstall is running, the window can still be closed with its title-bar button. The form then goes away while Burn keeps applying in the background. Nothing tells Burn to stop, and the later finishing step has no window left to report to. There is also no way to abort a running action on purpose.

Closing the window during planning or applying should instead cancel the action. The window should stay until Burn has stopped and rolled back, and then close itself. The result should report the user's exit as a failure.

Today the form moves through three states. Before `Start` the action button is enabled and the window can be closed freely. `ActionResult` then stays at `UserExit`, which is 1602. `Start` disables the button, captures the handle and calls `Engine.Plan`. The `PlanComplete` handler either calls `Finish` with a negative status or calls `Engine.Apply`. `ApplyComplete` calls `Finish`, which sets `_finished`, shows the outcome and turns the button into Close. Nothing covers the window being closed between `Start` and `Finish`. The button is disabled, but the caption's close box and Alt+F4 still work. `OnFormClosing` is not overridden, so the form simply closes.

What happens next follows from the existing lines. Burn goes on planning or applying, because no handler ever answers a progress callback with anything but the default. When `ApplyComplete` arrives, `Finish` sets `ActionResult` and calls `OnUiThread`. From a Burn thread that means `InvokeRequired` and then `Invoke` on a form that is already closed and probably disposed. That most likely throws on the engine's thread. In the meantime, the caller builds the form and later reads `installerForm?.ActionResult` for its exit code. It probably reads it as soon as the window is gone. It would then see 1602 while a real install is still changing the machine. So the user believes setup was abandoned, and it was not.

The wanted behaviour is what an installer window normally does: a close request during the action becomes a cancel request. Burn supports this through the `Result` property on the arguments of its progress events. When the application sets it to `Result.Cancel`, the engine stops and rolls back. It then reports a failure through `ApplyComplete`, and the existing `Finish` already shows and stores that. So the cancel path needs no new way of finishing, only a way to ask for it.

I mean to override `OnFormClosing` rather than attach a `FormClosing` handler in the constructor. The form already overrides `OnShown` in the same style, and an override sees every close request, including the one from the button's `Close()` call. The rule inside it is narrow. It applies only while the action has started and `_finished` is still false. In that state it sets `e.Cancel = true` and records the cancel request. Before `Start` and after `Finish` the window closes exactly as today. The Close button and the quiet-mode `Close()` in `Finish` both run after `_finished` is set, so they are not affected.

Knowing that the action has started needs its own flag. I could infer it from `_actionButton.Enabled` being false. That would tie close behaviour to the look of a control, so I will add a `_working` field that `Start` sets. The cancel request itself is a second field, `_cancelRequested`. It is written on the UI thread and read in Burn callbacks that may run on other threads, as the file header already says. Making it `volatile` keeps those reads current without any locking, because it only ever goes from false to true. A small `RequestCancel` method sets it once and logs a verbose line through `Engine.Log`, the same way `Start` logs its planning. Repeated close attempts then neither log twice nor do anything else.

Where to honour the request depends on the phase. If the user closes during planning, `PlanComplete` is the next chance. Calling `Apply` only so that its first progress callback can cancel it would needlessly start the cache and execute phases. So the handler will skip `Apply` and finish at once. The existing check for a failed plan still comes first, so a negative plan status keeps ending the run with that status. During applying, cancellation has to be answered in the callbacks Burn gives. I will set `e.Result = Result.Cancel` in the `ExecuteProgress` handler, which becomes a block because it now does two things. I will also do the same in new `CacheAcquireProgress` and `Progress` handlers. Without those, a cancel during the cache phase would wait until execution begins, and `ExecuteProgress` alone does not fire then. The progress bar keeps following `ExecuteProgress` only, so its clamping and its comment stay true.

For the skipped-apply case, `Finish` needs a status, and `UserExit` cannot be it. It is the positive 1602, and `Finish` treats any status `>= 0` as success, so the window would say the action succeeded. The failure form of the same code is the HRESULT 0x80070642. The existing comment already uses it as the `X8` example: -2147023294 shown as 0x80070642. I will add a constant for it, `unchecked((int)0x80070642)`. When Burn itself is cancelled through a callback, it probably reports this same HRESULT for a user exit. The two cancel paths then very likely give the caller the same code, but that still has to be checked against a real cancelled apply.

Closing after a cancel is the last piece. The user asked for the window to go away, and the close was only postponed. So `Finish` will close the form when `Quiet` or when `_cancelRequested` is set. The failure text with the status is set, and then the window closes at once just as in quiet mode. `ActionResult` is already set before `OnUiThread`, so the caller reads the real outcome once the window is gone.

Take an example. The user starts an install and closes the window at 40 percent of execution. Today the form vanishes and `ActionResult` still holds 1602 when the caller probably reads it. Burn carries on to completion, and the later `Invoke` lands on a dead form. After the change, the close is refused and `_cancelRequested` becomes true. The next `ExecuteProgress` returns `Result.Cancel` and Burn rolls back. `ApplyComplete` then brings a negative status, probably 0x80070642. `Finish` stores it, sets the failed text with that code and closes the form.

A second example: the user closes while `Engine.Plan` is still running. `PlanComplete` arrives with status 0, sees the request, skips `Apply` and calls `Finish(-2147023294)`. The window shows 0x80070642 and closes, and `ActionResult` is that value instead of a successful 0 from an install nobody wanted.

One edge case remains. If the request comes after the last progress callback, the apply can still finish successfully. `Finish` then gets 0, shows success, closes because of the request, and the caller sees 0. That is correct, because the action really happened. A close during Windows shutdown is also turned into a cancel while the action runs. Letting the window die there would bring back the original problem, and Burn's rollback is the safer outcome. The file header and the class summary describe the window's life cycle, so both get a sentence about cancelling. The `ActionResult` summary says what a cancel yields.

Tests should pin down four things. A close before `Start` still closes and leaves 1602. A close during planning skips `Apply` and yields 0x80070642. A close during apply makes the next progress callback return `Result.Cancel` and keeps the form open until `ApplyComplete`. The Close button after `Finish` still closes at once.

@@ -5,7 +5,8 @@
  * shown, because the Burn event handlers, the button text and the Quiet check in OnShown all rely
  * on it. Burn handlers may run off the UI thread, so progress and finishing go through OnUiThread.
  * With full UI the button starts the action; otherwise OnShown starts it and Finish closes the
- * form.
+ * form. Closing the window while the action runs does not close it: the close becomes a cancel
+ * request that the Burn callbacks answer, and Finish closes the window once Burn has stopped.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Plans and applies the command's action (install or uninstall) through Burn and shows its
     /// progress and outcome. Without full UI (/quiet) it starts at once and closes when done.
+    /// Closing the window while the action runs cancels the action instead.
     /// </summary>
     public class InstallerForm : Form
     {
@@ -26,6 +28,12 @@
 
         /// <summary>The result while nothing was applied: the user left setup.</summary>
         private const int UserExit = 1602;
+
+        /// <summary>
+        /// The failure status of a cancelled action: the user exit as an HRESULT, shown as
+        /// 0x80070642.
+        /// </summary>
+        private const int UserCancelled = unchecked((int)0x80070642);
 
         private readonly Label _status = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Top, Height = 24 };
@@ -42,6 +50,15 @@
         /// again.
         /// </summary>
         private bool _finished;
+        /// <summary>
+        /// Set in Start; while it is set and _finished is not, closing the window cancels the action.
+        /// </summary>
+        private bool _working;
+        /// <summary>
+        /// Set on the UI thread when the window is closed during the action and read by the Burn
+        /// handlers, which may run on other threads.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         public InstallerForm()
         {
@@ -63,7 +80,10 @@
             };
         }
 
-        /// <summary>The Burn status of the action: 0 when it succeeded.</summary>
+        /// <summary>
+        /// The Burn status of the action: 0 when it succeeded, a negative status when it failed or
+        /// was cancelled by closing the window.
+        /// </summary>
         public int ActionResult { get; private set; } = UserExit;
 
         /// <summary>
@@ -80,14 +100,34 @@
             {
                 // A negative status is a failed plan: Apply is skipped and that status ends the
                 // run.
+                // A cancel requested while planning also skips Apply, as nothing was changed yet.
                 if (e.Status < 0)
                     Finish(e.Status);
+                else if (_cancelRequested)
+                    Finish(UserCancelled);
                 else
                     _bootstrapper.Engine.Apply(_handle);
             };
             // ProgressBar.Value throws outside 0..100, so the percentage is clamped, e.g. 130
             // shows as 100.
-            bootstrapper.ExecuteProgress += (sender, e) => OnUiThread(() => _progress.Value = Math.Max(0, Math.Min(100, e.OverallPercentage)));
+            bootstrapper.ExecuteProgress += (sender, e) =>
+            {
+                OnUiThread(() => _progress.Value = Math.Max(0, Math.Min(100, e.OverallPercentage)));
+                if (_cancelRequested)
+                    e.Result = Result.Cancel;
+            };
+            // The cache phase reports no ExecuteProgress, so these callbacks answer a cancel
+            // requested before execution starts.
+            bootstrapper.CacheAcquireProgress += (sender, e) =>
+            {
+                if (_cancelRequested)
+                    e.Result = Result.Cancel;
+            };
+            bootstrapper.Progress += (sender, e) =>
+            {
+                if (_cancelRequested)
+                    e.Result = Result.Cancel;
+            };
             bootstrapper.ApplyComplete += (sender, e) => Finish(e.Status);
         }
 
@@ -98,9 +138,30 @@
                 Start();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While Burn plans or applies, closing would leave the action running with no window
+            // to report to, so the close becomes a cancel request and Finish closes the form.
+            if (_working && !_finished)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RequestCancel()
+        {
+            if (_cancelRequested)
+                return;
+            _cancelRequested = true;
+            _bootstrapper.Engine.Log(LogLevel.Verbose, $"Cancel of {_bootstrapper.Command.Action} requested");
+        }
+
         private void Start()
         {
             _actionButton.Enabled = false;
+            _working = true;
             _status.Text = InstallerResources.InstallerForm_Working;
             _handle = Handle;
             if (_options.Any())
@@ -119,7 +180,8 @@
                 _status.Text = status >= 0 ? InstallerResources.InstallerForm_Succeeded : InstallerResources.InstallerForm_Failed.Replace("{status}", $"0x{status:X8}");
                 _actionButton.Text = InstallerResources.InstallerForm_Close;
                 _actionButton.Enabled = true;
-                if (Quiet)
+                // A cancel came from a close request, which is carried out now that Burn stopped.
+                if (Quiet || _cancelRequested)
                     Close();
             });
         }
